The constructor of `SuspendedInstance` mixes plain field copying with the rules that repair early timestamps, classify the service and choose its name. The suspend time repair is only correct because the creation time happens to be repaired a few lines earlier, and no rule can be checked without a real `MessageBoxServiceInstance`. Rework this part so that each rule stands on its own, states what it depends on, and can be exercised with ordinary values. Stored values, warning texts and the public surface must stay exactly as they are, because saved records and reports rest on them.

The constructor does two kinds of work at once. Some lines only copy a property from the `MessageBoxServiceInstance`, while others decide something: whether a time is plausible, what replaces it, which category a service belongs to, and which name it gets. The decisions sit between the copies and communicate through the properties of the half-built object, so understanding one rule means reading most of the constructor.

The timestamps show this best. Both times are first stored raw, then `CreationTime` is compared with 1 January 1990 UTC and possibly overwritten, and then `SuspendTime` is compared with the same threshold and possibly overwritten with `CreationTime`. The second step is right only if the first has already run. Today a comment carries that requirement; if someone swaps the two `if` blocks, the code still compiles and stores an implausible suspend time.

A concrete case makes the dependency clear. Suppose both times arrive as 1 January of year 1, at offset zero. Under the present code `CreationTime` becomes 1 January 1990, and `SuspendTime` then takes that repaired value, so both end at the threshold. With the two blocks swapped, `SuspendTime` would be replaced by the year 1 creation time, and only `CreationTime` would be repaired afterwards.

I want the dependency to be a parameter. `RepairCreationTime` takes the instance id and the raw creation time and returns the time to store. `RepairSuspendTime` takes the id, the raw suspend time and the repaired creation time. For the same input the first returns 1 January 1990, the constructor stores it and passes `this.CreationTime` to the second, and the second returns 1 January 1990 as well. The parameter name `repairedCreationTime` tells the caller which value is expected.

The second input worth tracing is a creation time of 4 March 2021 09:00 UTC with a suspend time in year 1. The present code leaves `CreationTime` alone, logs one warning and sets `SuspendTime` to 09:00 on that day. The new methods do the same: `RepairCreationTime` returns its argument without logging, and `RepairSuspendTime` logs once and returns 09:00. The boundary also holds. The present test is a strict less-than, so a time exactly at the threshold is kept; the new methods return early on greater-than-or-equal, which keeps it too.

The warnings matter as much as the values, because they are the only trace of a changed time. Both format strings stay as they are, including the "(CreationTime)" suffix, and their arguments still are the id, the old value and the new value. When both times are bad, the creation warning still comes before the suspend warning. One small ordering difference is that the suspend time is now converted to `DateTimeOffset` after the creation repair rather than before it. That shows only if the conversion itself throws, and then a creation warning may already have been written.

The threshold moves out of the constructor into the static field `_earliestPlausibleTime`, since two methods now need it. The local was called `lowerThreeshold`, which is misspelled and does not say what the limit means. The underscore follows `_log`, the existing static field. Neither field initializer reads the other field, so their position in the class does not matter.

Classification has a similar tangle. `ServiceType` starts as `Unknown`, a matching service leads into a chain of three comparisons, and the orchestration branch also overwrites the `ServiceName` assigned just before the chain. I split this into two questions. `GetServiceType` answers which category applies and returns `Unknown` for a null service or any other category. `GetServiceName` answers which name applies: null without a match, the service's `Name` for an orchestration, and the instance's own text otherwise.

For example, take an orchestration named "OrderFlow" whose instance carries the service type text "Orders.OrderFlow, Orders". Today `ServiceName` is first set to the long text and then replaced by "OrderFlow". With the new methods it is set once, to "OrderFlow". A send port with the text "Send Port A" keeps that text and gets `SendPort` as its type. An instance whose type id matches nothing still ends with a null name and `Unknown`, because both methods accept null.

I keep the lookup itself in the constructor. It is one expression, its first-match behaviour is already documented there, and it needs the instance's type id. It also means that a null `services` list still fails in `FirstOrDefault`, as it does now, and not in a new place. The comparisons with `BizTalkCategories` stay as an `if` chain: a `switch` would only be tidier if those members are compile-time constants, which this code does not establish.

I considered moving the rules into a separate mapper class, but the record already owns them and is built directly through this constructor by the helper that inserts suspended instances. A second type would spread one short decision over two places. I also considered private methods, but then a test would still need a real instance, which probably cannot be built easily outside the platform. Internal static methods keep the public surface unchanged and take plain values, or a `BizTalkService` for the classification. A test project will probably need access to the assembly's internals, and that still has to be checked.

The application name needs no method. It is a single choice between the given text and "N/A", so a conditional expression shows it fully, and null, empty and whitespace-only names are treated as before.

Some knowledge in the constructor comments belongs with the properties. `SuspendTime` is nullable, yet the constructor always gives it a value, and the code that prepares records for display falls back to `CreationTime` when it is null. A comment on the property can say when the null is possible. Likewise `ServiceName` is null when no known service matches, which a reader of the property should learn there. The header comment also gains a sentence on where the rules live.

Tests should pin the repairs with a time just before the threshold, a time exactly on it, and both times bad together. For classification they should cover the three known categories, a null service, and the name rule for an orchestration against a port. If the logger can be captured, a test should also check that a plausible time produces no warning. Records built with the parameterless constructor are untouched, since none of the rules run there.

@@ -4,7 +4,9 @@
  * against a list of known services. It also repairs implausibly early timestamps, fills
  * placeholders for a missing application name and error text, and logs each timestamp change
  * through one shared static logger. The constructor does not set the comment and status fields,
- * and CommentsIcon and CommentsCount are derived from those fields.
+ * and CommentsIcon and CommentsCount are derived from those fields. The repair and classification
+ * rules are static methods below the properties, and none of them needs a
+ * MessageBoxServiceInstance.
  */
 using log4net;
 using Microsoft.BizTalk.ExplorerOM;
@@ -17,6 +19,9 @@
 {
     public class SuspendedInstance
     {
+        // Earlier creation and suspend times are treated as implausible and get repaired.
+        private static readonly DateTimeOffset _earliestPlausibleTime = new DateTimeOffset(1990, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         public SuspendedInstance() { }
 
         public SuspendedInstance(MessageBoxServiceInstance instance, List<Models.BizTalkService> services, Guid localInterchangeId, Guid activityInstanceId)
@@ -26,69 +31,18 @@
             this.ActivityIdentity = activityInstanceId;
             this.SuspendedInstanceType = instance.InstanceStatus;
             this.Class = instance.Class;
-            this.CreationTime = instance.CreationTime;
-
-            // After this line SuspendTime always holds a value, so the nullable comparison below
-            // performs a real check.
-            this.SuspendTime = new DateTimeOffset?(instance.SuspendTime);
-
-            // CreationTime is clamped first so that the SuspendTime fallback uses the repaired
-            // value. For example, if both times fall before the threshold, both end up equal to
-            // the threshold.
-            DateTimeOffset lowerThreeshold = new DateTimeOffset(1990, 1, 1, 0, 0, 0, TimeSpan.Zero);
-
-            if (CreationTime < lowerThreeshold)
-            {
-                _log.Warn(string.Format("Changed Created time for instance ID: {0} from {1} to {2}", instance.ID, CreationTime, lowerThreeshold));
-                CreationTime = lowerThreeshold;
-            }
-
-            if (SuspendTime < lowerThreeshold)
-            {
-                // The message reports CreationTime as the new value, and by this point
-                // CreationTime has already been clamped.
-                _log.Warn(string.Format("Changed Suspended time for instance ID: {0} from {1} to {2} (CreationTime)", instance.ID, SuspendTime, CreationTime));
-
-                SuspendTime = CreationTime;
-            }
+            this.CreationTime = RepairCreationTime(instance.ID, instance.CreationTime);
+            this.SuspendTime = RepairSuspendTime(instance.ID, instance.SuspendTime, this.CreationTime);
 
             // Null, empty or whitespace-only application names become N/A.
-            if (string.IsNullOrWhiteSpace(instance.Application))
-            {
-                this.Application = "N/A";
-            }
-            else
-            {
-                this.Application = instance.Application;
-            }
-
-            this.ServiceType = SuspendedInstanceServiceType.Unknown;
+            this.Application = string.IsNullOrWhiteSpace(instance.Application) ? "N/A" : instance.Application;
 
             // Matches on the service type id. With duplicates the first match wins, and with no
-            // match ServiceName stays null and ServiceType stays Unknown.
+            // match service is null, which both methods below accept.
             var service = services.FirstOrDefault(bs => bs.Id == instance.ServiceTypeID);
 
-            if (service != null)
-            {
-                // The instance's own service type text is the default name, and only
-                // orchestrations replace it with the matched service's Name. Categories other than
-                // the three checked keep this name but stay Unknown.
-                this.ServiceName = instance.ServiceType;
-
-                if (service.Type == BizTalkCategories.Orchestration)
-                {
-                    this.ServiceType = SuspendedInstanceServiceType.Orchestration;
-                    this.ServiceName = service.Name;
-                }
-                else if (service.Type == BizTalkCategories.ReceivePort)
-                {
-                    this.ServiceType = SuspendedInstanceServiceType.ReceivePort;
-                }
-                else if (service.Type == BizTalkCategories.SendPort)
-                {
-                    this.ServiceType = SuspendedInstanceServiceType.SendPort;
-                }
-            }
+            this.ServiceType = GetServiceType(service);
+            this.ServiceName = GetServiceName(service, instance.ServiceType);
 
             this.ServiceURI = instance.URI;
             this.ErrorCode = instance.ErrorCode;
@@ -107,12 +61,15 @@
         public ServiceClass Class { get; set; }
 
         public DateTimeOffset CreationTime { get; set; }
+        // Always set when the record is built from a MessageBoxServiceInstance. It can only be null
+        // on records that are filled in another way.
         public DateTimeOffset? SuspendTime { get; set; }
         public DateTimeOffset? EndTime { get; set; }
 
         public string Application { get; set; }
 
         public SuspendedInstanceServiceType ServiceType { get; set; }
+        // Null when the constructor finds no known service for the instance.
         public string ServiceName { get; set; }
         public string ServiceURI { get; set; }
 
@@ -166,6 +123,64 @@
             }
         }
 
+        internal static DateTimeOffset RepairCreationTime(Guid instanceId, DateTimeOffset creationTime)
+        {
+            if (creationTime >= _earliestPlausibleTime)
+            {
+                return creationTime;
+            }
+
+            _log.Warn(string.Format("Changed Created time for instance ID: {0} from {1} to {2}", instanceId, creationTime, _earliestPlausibleTime));
+            return _earliestPlausibleTime;
+        }
+
+        // The fallback is the repaired creation time, not the raw one. For example, if both times
+        // fall before the threshold, both end up equal to the threshold.
+        internal static DateTimeOffset RepairSuspendTime(Guid instanceId, DateTimeOffset suspendTime, DateTimeOffset repairedCreationTime)
+        {
+            if (suspendTime >= _earliestPlausibleTime)
+            {
+                return suspendTime;
+            }
+
+            _log.Warn(string.Format("Changed Suspended time for instance ID: {0} from {1} to {2} (CreationTime)", instanceId, suspendTime, repairedCreationTime));
+            return repairedCreationTime;
+        }
+
+        // A missing service and categories other than the three checked are Unknown.
+        internal static SuspendedInstanceServiceType GetServiceType(Models.BizTalkService service)
+        {
+            if (service != null)
+            {
+                if (service.Type == BizTalkCategories.Orchestration)
+                {
+                    return SuspendedInstanceServiceType.Orchestration;
+                }
+                else if (service.Type == BizTalkCategories.ReceivePort)
+                {
+                    return SuspendedInstanceServiceType.ReceivePort;
+                }
+                else if (service.Type == BizTalkCategories.SendPort)
+                {
+                    return SuspendedInstanceServiceType.SendPort;
+                }
+            }
+
+            return SuspendedInstanceServiceType.Unknown;
+        }
+
+        // Only orchestrations use the matched service's Name. Every other matched service keeps the
+        // instance's own service type text.
+        internal static string GetServiceName(Models.BizTalkService service, string instanceServiceType)
+        {
+            if (service == null)
+            {
+                return null;
+            }
+
+            return service.Type == BizTalkCategories.Orchestration ? service.Name : instanceServiceType;
+        }
+
         private static readonly ILog _log = LogManager.GetLogger("Gallerel Monitoring Agent - BizTalk (Suspended Instance)");
     }
 }
